Most checks in the geometry tests look at one orientation or one end only. CleanCross is tried with the segments in one order, PointSide and HitSide with one direction of travel, and the Fresnel share near one end of the vector. The gabled section is cut from one side, building footprints are checked for one roof type and one corner, and grid lookups are tried at mid-cell points on one side of the grid. A convention that holds for one case but breaks for its mirror would pass unnoticed. The tests should also cover the mirrored directions, far ends and exact grid nodes.

The tests in this file pin down the conventions the sound kernel's geometry rests on: which side of a vector is "right", when two segments count as crossing, how a ray meets a terrain section, and where a building's box and roof lines lie. Most conventions are checked from one direction only. That is a real gap, because side and crossing logic usually depends on signs of cross products and on parameter ranges. A swapped sign or a bound that is checked on one segment but not the other can pass every present assertion and still give wrong answers in half the cases. I want to add the mirror-image case next to each existing one, and use only calls the tests already make in the same way.

Start with the crossings. CleanCross is checked with segment A from (0, 0) to (10, 0) and segment B vertical at x = 4. The one out-of-range rejection case rejects because the crossing lies beyond the end of the first segment. Nothing shows that the second segment's range is tested at all. Take B from (4, 1) to (4, 5): its line meets A's line at (4, 0), but B never reaches y = 0, so CleanCross must return false. I also swap A and B in the first case. The answer should still be true with xc = 4 and yc = 0, which shows the test is symmetric in its two segments. A diagonal pair, (0, 0)-(10, 10) against (0, 10)-(10, 0), crossing at (5, 5), adds a case where neither segment lies along an axis.

For RayCross the existing comment says the first segment is extended. The mirror of the existing check is the second segment falling short. With B from (12, 1) to (12, 5), the extended ray along y = 0 would need B to reach y = 0, which it does not, so the answer is false. A vertical first segment from (0, 0) to (0, 10) against a horizontal B from (-5, 15) to (5, 15) checks that the extension is not tied to the x axis: the ray continues to (0, 15).

PointSide is checked only for an eastward vector. Turning the vector around to run from (10, 0) to (0, 0) must swap the sides: (5, 1) becomes right and (5, -1) left. For a northward vector from (0, 0) to (0, 10), a point east of it, (1, 5), lies on its right, and (-1, 5) on its left. The existing "below an eastward vector is right" fits these as one consistent orientation.

HitSide already has three cases, and they fix the convention well enough to derive two more. A northward ray hitting an eastward segment is right, and an eastward ray hitting a northward segment is left. So the side follows the sign of ray × segment, with a negative value meaning right. A westward ray (-1, 0) against a northward segment (0, 1) gives -1, so right. A northward ray (0, 1) against a westward segment (-1, 0) gives +1, so left. Reversing either the ray or the segment must flip the side, and both new assertions pin that down.

InterpolLin is checked with a positive delta and with the zero-span guard. I add a negative delta, base 10, delta -4, span 8, offset 6: 10 - 4 · 6 / 8 = 7. I also add the far end, offset equal to span: 2 + 4 · 8 / 8 = 6. The second case is the one that matters when the interpolation is used at a segment end.

GetRaySectionHit on the three-point section, flat from 0 to 10 and then rising as h = d - 10 up to (20, 10), is checked forward from (0, 5), where it lands on the flat part, and backward. Both existing results fit a line of slope -1 through the start point. The forward case follows h = 5 - d and lands at d = 5. A forward ray from (0, 20) follows h = 20 - d. At d = 10 it is still at height 10, above the flat part, so it passes over it. It meets the slope where 20 - d = d - 10, at d = 15, h = 5. This checks that a forward ray can skip an element and hit a later one.

For FresnelPart the existing test puts one point near the far end, at 99.5 along a vector from (0, -100) to (0, 100), and one point outside beyond it, at 200. I add the same two checks at the start end, at -99.5 and -200. The near-start share should fall in the same 0.5 to 0.9 band, and the outside point should get 0. I keep the near-start check as a range rather than an equality with nearEnd. The band is what the test already claims, and exact symmetry would depend on how the two distance arguments weigh in, which I would rather not assume.

The gabled building is cut only from west to east, along y = 38, from x = -20. The footprint runs from -6 to 6 in x, so the mirrored cut from (20, 38) to (-20, 38) reaches the eastern gable edge at x = 6 after 14 m. That edge runs from the eave at height 6 up to the ridge at 8 over the 4 m between y = 36 and y = 40, so at y = 38 it is at 7. The mirrored section should therefore also have Elem[1].dist_h = 14 and heights 7 at Elem[1] and Elem[2], the same as the existing cut.

For footprints, the hip-roof building is built with the same position, size and direction as the gabled one. Its bounding box must not depend on roof type, so x1, y1, x2 and y2 should be -6, 36, 6 and 44 again. The flat building with the direction arguments swapped is checked only at its lower corner (-4, 34). Both boxes are centred on (0, 40), and the 12 m length now runs along y while the 8 m width runs along x. So the upper corner is at (4, 46). I add those two checks and rewrite the comment so it gives both corners instead of only the start.

In the grid test, the height equals the column index, with a 10 m step from x = -1000. Column i therefore sits at x = -1000 + 10i. The existing on-grid lookups are all at mid-cell points near the centre. I add x = 0, which is exactly column 100 and must give 100 with no stray blend. I add x = 995, between columns 199 and 200 at the high end of the grid, which must give 199.5. Moving y off a row while keeping x = -5 must still give 99.5, because zGrid does not vary with j. That confirms the second index is not mixed into the first.

The grid section is likewise taken only along x, across the slope. A section from (0, -50) to (0, 50) runs along column 100 and crosses no change in height, so its Elem[1] and Elem[8] heights should both be 100. The existing section along x over the same 100 m has at least ten elements, so the index 8 is safe here too.

Finally, the off-grid check only leaves the grid past the positive x edge. I add x = -2000, and y = 2000 with x = 0, each expecting height 0 and ground type D. These catch a bounds check that tests only one edge or only one axis.

None of this changes the code under test or loosens any existing assertion. Every call uses the same signatures and argument styles already present in the file. Float heights from GetTopPoint on the grid are compared with double literals and a precision, as the existing lines do, so that the int and float overloads of Assert.Equal are not mixed up.

@@ -19,9 +19,25 @@
             Assert.False(skGeo.CleanCross(0, 0, 10, 0, 12, -5, 12, 5, ref xc, ref yc));
             // Parallel segments never cross.
             Assert.False(skGeo.CleanCross(0, 0, 10, 0, 0, 1, 10, 1, ref xc, ref yc));
+            // Swapping the two segments finds the same crossing.
+            Assert.True(skGeo.CleanCross(4, -5, 4, 5, 0, 0, 10, 0, ref xc, ref yc));
+            Assert.Equal(4, xc, 9);
+            Assert.Equal(0, yc, 9);
+            // A crossing beyond the second segment's end is rejected as well.
+            Assert.False(skGeo.CleanCross(0, 0, 10, 0, 4, 1, 4, 5, ref xc, ref yc));
+            // Diagonal segments cross at their common midpoint.
+            Assert.True(skGeo.CleanCross(0, 0, 10, 10, 0, 10, 10, 0, ref xc, ref yc));
+            Assert.Equal(5, xc, 9);
+            Assert.Equal(5, yc, 9);
             // RayCross extends the first segment past its end, so x = 12 is accepted.
             Assert.True(skGeo.RayCross(0, 0, 10, 0, 12, -5, 12, 5, ref xc, ref yc));
             Assert.Equal(12, xc, 9);
+            // Only the first segment is extended: the second one still has to reach the ray.
+            Assert.False(skGeo.RayCross(0, 0, 10, 0, 12, 1, 12, 5, ref xc, ref yc));
+            // The extension works the same way along a vertical first segment.
+            Assert.True(skGeo.RayCross(0, 0, 0, 10, -5, 15, 5, 15, ref xc, ref yc));
+            Assert.Equal(0, xc, 9);
+            Assert.Equal(15, yc, 9);
         }
 
         [Fact]
@@ -30,11 +46,20 @@
             // For an eastward vector, points below the line are on its right.
             Assert.Equal(enVecSide.right, skGeo.PointSide(0, 0, 10, 0, 5, -1));
             Assert.Equal(enVecSide.left, skGeo.PointSide(0, 0, 10, 0, 5, 1));
+            // Turning the vector around swaps the sides: for a westward vector, points above are on its right.
+            Assert.Equal(enVecSide.right, skGeo.PointSide(10, 0, 0, 0, 5, 1));
+            Assert.Equal(enVecSide.left, skGeo.PointSide(10, 0, 0, 0, 5, -1));
+            // For a northward vector, points to the east are on its right.
+            Assert.Equal(enVecSide.right, skGeo.PointSide(0, 0, 0, 10, 1, 5));
+            Assert.Equal(enVecSide.left, skGeo.PointSide(0, 0, 0, 10, -1, 5));
             // A ray going north hits an eastward segment on its right (south) side, a ray going south on its left
             Assert.Equal(enVecSide.right, skGeo.HitSide(0, 1, 1, 0));
             Assert.Equal(enVecSide.left, skGeo.HitSide(0, -1, 1, 0));
             // A ray going east hits a northward segment on its left side.
             Assert.Equal(enVecSide.left, skGeo.HitSide(1, 0, 0, 1));
+            // Reversing either the ray or the segment flips the side.
+            Assert.Equal(enVecSide.right, skGeo.HitSide(-1, 0, 0, 1));
+            Assert.Equal(enVecSide.left, skGeo.HitSide(0, 1, -1, 0));
         }
 
         [Fact]
@@ -44,6 +69,10 @@
             Assert.Equal(3.0, skGeo.InterpolLin(2.0, 4.0, 8.0, 2.0), 9);
             // A zero span returns the base instead of dividing by zero.
             Assert.Equal(2.0, skGeo.InterpolLin(2.0, 4.0, 0.0, 2.0), 9);
+            // A negative delta interpolates downward: 10 - 4 * 6 / 8 = 7.
+            Assert.Equal(7.0, skGeo.InterpolLin(10.0, -4.0, 8.0, 6.0), 9);
+            // An offset equal to the span reaches base plus delta.
+            Assert.Equal(6.0, skGeo.InterpolLin(2.0, 4.0, 8.0, 8.0), 9);
 
             // Ranks fall strictly from roadway to nothing. JoinProfile relies on this to pick the
             // visible surface.
@@ -65,6 +94,10 @@
             Assert.True(skGeo.GetRaySectionHit(0, 5, 45, true, sct, ref d1, ref h1));
             Assert.Equal(5, d1, 6);
             Assert.Equal(0, h1, 6);
+            // From (0, 20) the ray passes over the flat part and meets the slope h = d - 10 at (15, 5).
+            Assert.True(skGeo.GetRaySectionHit(0, 20, 45, true, sct, ref d1, ref h1));
+            Assert.Equal(15, d1, 6);
+            Assert.Equal(5, h1, 6);
             // Going backward from (20, 5), the ray meets the slope h = d - 10 at (17.5, 7.5).
             Assert.True(skGeo.GetRaySectionHit(20, 5, 45, false, sct, ref d1, ref h1));
             Assert.Equal(17.5, d1, 6);
@@ -83,6 +116,10 @@
             double nearEnd = skGeo.FresnelPart(16, 50, 50, 0, 99.5, 0, vec);
             Assert.InRange(nearEnd, 0.5, 0.9);
             Assert.Equal(0, skGeo.FresnelPart(16, 50, 50, 0, 200, 0, vec), 9);
+            // Near the start of the vector and beyond it, the share behaves as at the far end.
+            double nearStart = skGeo.FresnelPart(16, 50, 50, 0, -99.5, 0, vec);
+            Assert.InRange(nearStart, 0.5, 0.9);
+            Assert.Equal(0, skGeo.FresnelPart(16, 50, 50, 0, -200, 0, vec), 9);
         }
 
         [Fact]
@@ -104,19 +141,31 @@
             Assert.Equal(14, cut.Elem[1].dist_h, 3);
             Assert.Equal(7, cut.Elem[1].height, 3);
             Assert.Equal(7, cut.Elem[2].height, 3);
+            // Cutting from the east meets the other gable edge at x = 6, again 14 m in and 7 m up.
+            typTerrSection back = gabled.GetSection(20, 38, -20, 38);
+            Assert.Equal(14, back.Elem[1].dist_h, 3);
+            Assert.Equal(7, back.Elem[1].height, 3);
+            Assert.Equal(7, back.Elem[2].height, 3);
 
             // A hip roof keeps four outer edges and has five inner vectors.
             skTopBuilding hip = new skTopBuilding(0, 40, enHeightBase.terr, 8, 12, 8, 1, 0, enRoofType.hiproof, 30);
             Assert.Equal(4, hip.OutLines.Length);
             Assert.Equal(5, hip.InVectors.Length);
-
-            // With the sixth and seventh arguments swapped, the box starts at (-4, 34) instead of
-            // (-6, 36).
+            // The roof type does not change the footprint.
+            Assert.Equal(-6, hip.x1);
+            Assert.Equal(36, hip.y1);
+            Assert.Equal(6, hip.x2);
+            Assert.Equal(44, hip.y2);
+
+            // With the sixth and seventh arguments swapped, the box runs from (-4, 34) to (4, 46)
+            // instead of from (-6, 36) to (6, 44).
             skTopBuilding flat = new skTopBuilding(0, 40, enHeightBase.terr, 8, 12, 8, 0, 1, enRoofType.flat, 30);
             Assert.Equal(4, flat.OutVectors.Length);
             Assert.Empty(flat.InVectors);
             Assert.Equal(-4, flat.x1);
             Assert.Equal(34, flat.y1);
+            Assert.Equal(4, flat.x2);
+            Assert.Equal(46, flat.y2);
         }
 
         [Fact]
@@ -139,6 +188,19 @@
             Assert.Equal(98.5, z, 4);
             grid.GetTopPoint(15, 0, out z, out m);
             Assert.Equal(101.5, z, 4);
+            // A point on a grid node takes that column's height exactly.
+            grid.GetTopPoint(0, 0, out z, out m);
+            Assert.Equal(100.0, z, 4);
+            // Near the high end of the grid, x = 995 lies halfway between columns 199 and 200.
+            grid.GetTopPoint(995, 0, out z, out m);
+            Assert.Equal(199.5, z, 4);
+            // Heights do not vary with the row, so moving off a row changes nothing.
+            grid.GetTopPoint(-5, 5, out z, out m);
+            Assert.Equal(99.5, z, 4);
+            // A section along y follows column 100 and stays at its height.
+            typTerrSection across = grid.GetSection(0, -50, 0, 50);
+            Assert.Equal(100, across.Elem[1].height, 3);
+            Assert.Equal(100, across.Elem[8].height, 3);
             // Ten grid steps along the slope: the last interval is as long as the others
             typTerrSection s = grid.GetSection(-50, 0, 50, 0);
             // x = -50 is column 95, so each height along the section is 95 + dist / 10.
@@ -148,6 +210,13 @@
             grid.GetTopPoint(2000, 0, out z, out m);
             Assert.Equal(0, z);
             Assert.Equal(enGroundType.D, m);
+            // The same holds past the other edge and past an edge in y.
+            grid.GetTopPoint(-2000, 0, out z, out m);
+            Assert.Equal(0, z);
+            Assert.Equal(enGroundType.D, m);
+            grid.GetTopPoint(0, 2000, out z, out m);
+            Assert.Equal(0, z);
+            Assert.Equal(enGroundType.D, m);
         }
     }
 }
